When an entry in an occurrence record is too long, the validation message gives only a bare limit, such as "O tamanho máximo são 20 caracteres.". It does not say which field failed. Three fields share the 20-character limit and two share the 40-character limit, so the user cannot tell which input to fix. The sentence is also ungrammatical in Portuguese.

Every length-validation message in this entity should name its field and state the limit in correct Portuguese, in the same style as the existing "O campo … não foi definido." messages.

The limits themselves and the database mapping must stay as they are.

The entity guards twelve string columns with `StringLength`, and every one of them uses the same message pattern: "O tamanho máximo são N caracteres." Only the number changes. Some columns share a number. `cnpjcpfcodigo`, `cnpjcpfcodigoemissordocumentoorigem` and `cnpjcpfcodigorecebedor` all give the identical "O tamanho máximo são 20 caracteres." text. `contato` and `identificacaointercambiodocumentoorigem` both give the 40-character text. The three strings `tiporetorno`, `paisposicaoveiculo` and `ufposicaoveiculo` all give the 3-character text.

When a screen or an API lists validation errors as plain text, the user gets a sentence that points at nothing. When two or three fields fail at once, the list repeats the same line with no way to tell them apart.

The `Required` attributes in the same class already show the wanted shape. They say "O campo numeronotafiscal não foi definido.", naming the column literally. The length messages are the odd ones out. They also read badly: "O tamanho máximo são 20 caracteres" pairs a singular subject with a plural verb. The natural phrasing is "aceita no máximo 20 caracteres".

So I want each length message to read "O campo X aceita no máximo N caracteres.". X is the exact property name and N is the number already in the attribute. This keeps the file's convention of naming the raw column, the same as the `Required` messages do. A message is searchable back to its property, and the two kinds of message now read as one family.

I considered the format placeholders that `StringLengthAttribute` supports, writing "O campo {0} aceita no máximo {1} caracteres." once and letting the framework fill in the name and the limit. That has a real advantage: the number could never drift from the attribute's first argument. But nothing else in this class uses placeholders. The `Required` texts are all literal, and mixing the two styles in one entity makes it harder to grep for a message seen on screen.

The placeholder `{0}` also resolves to a display name if one is ever attached. That would quietly change the wording of these messages and not the `Required` ones. I prefer every message to be plain, literal and visible next to its attribute. The cost is that each number appears twice, side by side on the same line, which is easy to check.

The change touches only the `ErrorMessage` argument. The maximum lengths stay 20, 40, 3, 65, 150, 100 and 60, where they are now. No property, type, key order or column name moves, so the mapping to the table is unaffected and nothing stored changes.

Because the attribute text is formatted by the framework, I must make sure the new literals contain no braces. They do not, so the formatting call leaves them intact.

The `Required` messages stay as they are. Their wording is already field-specific, and the comments around the flags already explain that `Required` never rejects a non-nullable int.

Two examples. Take a record whose `contato` holds 45 characters. Today validation yields "O tamanho máximo são 40 caracteres.", and a second record with an over-long `identificacaointercambiodocumentoorigem` yields the very same sentence. Afterwards the first gives "O campo contato aceita no máximo 40 caracteres." and the second "O campo identificacaointercambiodocumentoorigem aceita no máximo 40 caracteres.".

Similarly, a `ufposicaoveiculo` of "SPX1" now produces "O campo ufposicaoveiculo aceita no máximo 3 caracteres." instead of the generic 3-character line. A null or short string still passes, since `StringLength` ignores null and these limits are inclusive.

This is a visible text change. Anything that compares error messages against the old wording will see a difference. I do not know of any code doing that, but it is probably worth checking for UI code or tests that match on "O tamanho máximo". No caller relies on these strings for control flow as far as I know, because the member names in the validation result are what code should key on, and those stay the same.

A test should run `Validator.TryValidateObject` with all properties enabled on an otherwise default instance. It should set one over-long string at a time and assert two things: exactly one result comes back, and its message equals the new text for that column, naming it and the right limit. Looping over all twelve columns pins the pairing of name and number, which is the one thing a literal message can get wrong. The test should also confirm that strings exactly at the limit, and null strings, produce no error.

@@ -84,7 +84,7 @@
       public int? ocorrencia { get; set; } // ocorrencia
       public string observacao { get; set; } // observacao
 
-      [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+      [StringLength(20, ErrorMessage = "O campo cnpjcpfcodigo aceita no máximo 20 caracteres.")]
       public string cnpjcpfcodigo { get; set; } // cnpjcpfcodigo (length: 20)
       public int? vinculo { get; set; } // vinculo
       public int? ocorrenciacliente { get; set; } // ocorrenciacliente
@@ -96,7 +96,7 @@
       public int? filialreclamacao { get; set; } // filialreclamacao
       public int? unidadereclamacao { get; set; } // unidadereclamacao
 
-      [StringLength(40, ErrorMessage = "O tamanho máximo são 40 caracteres.")]
+      [StringLength(40, ErrorMessage = "O campo contato aceita no máximo 40 caracteres.")]
       public string contato { get; set; } // contato (length: 40)
       public int? complementoocorrenciacliente { get; set; } // complementoocorrenciacliente
       /// <summary>
@@ -108,7 +108,7 @@
       public int? filialdocumentoorigem { get; set; } // filialdocumentoorigem
       public int? unidadedocumentoorigem { get; set; } // unidadedocumentoorigem
 
-      [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+      [StringLength(20, ErrorMessage = "O campo cnpjcpfcodigoemissordocumentoorigem aceita no máximo 20 caracteres.")]
       public string cnpjcpfcodigoemissordocumentoorigem { get; set; } // cnpjcpfcodigoemissordocumentoorigem (length: 20)
       public int? diferenciadornumerodocumentoorigem { get; set; } // diferenciadornumerodocumentoorigem
       public int? seriedocumentoorigem { get; set; } // seriedocumentoorigem
@@ -140,16 +140,16 @@
       [Required(ErrorMessage = "O campo tipoinclusao não foi definido.")]
       public int tipoinclusao { get; set; } // tipoinclusao
 
-      [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+      [StringLength(3, ErrorMessage = "O campo tiporetorno aceita no máximo 3 caracteres.")]
       public string tiporetorno { get; set; } // tiporetorno (length: 3)
 
-      [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+      [StringLength(3, ErrorMessage = "O campo paisposicaoveiculo aceita no máximo 3 caracteres.")]
       public string paisposicaoveiculo { get; set; } // paisposicaoveiculo (length: 3)
 
-      [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+      [StringLength(3, ErrorMessage = "O campo ufposicaoveiculo aceita no máximo 3 caracteres.")]
       public string ufposicaoveiculo { get; set; } // ufposicaoveiculo (length: 3)
 
-      [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+      [StringLength(65, ErrorMessage = "O campo cidadeposicaoveiculo aceita no máximo 65 caracteres.")]
       public string cidadeposicaoveiculo { get; set; } // cidadeposicaoveiculo (length: 65)
       /// <summary>
       /// Latitude and longitude are nullable decimals with no precision declared here. Null means
@@ -158,16 +158,16 @@
       public decimal? latitudeposicaoveiculo { get; set; } // latitudeposicaoveiculo
       public decimal? longitudeposicaoveiculo { get; set; } // longitudeposicaoveiculo
 
-      [StringLength(150, ErrorMessage = "O tamanho máximo são 150 caracteres.")]
+      [StringLength(150, ErrorMessage = "O campo complementoposicaoveiculo aceita no máximo 150 caracteres.")]
       public string complementoposicaoveiculo { get; set; } // complementoposicaoveiculo (length: 150)
       public DateTime? dtemissaodocumentoorigem { get; set; } // dtemissaodocumentoorigem
 
-      [StringLength(40, ErrorMessage = "O tamanho máximo são 40 caracteres.")]
+      [StringLength(40, ErrorMessage = "O campo identificacaointercambiodocumentoorigem aceita no máximo 40 caracteres.")]
       public string identificacaointercambiodocumentoorigem { get; set; } // identificacaointercambiodocumentoorigem (length: 40)
       public int? diferenciadoretiquetaidentificacaovolume { get; set; } // diferenciadoretiquetaidentificacaovolume
       public int? numeroetiquetaidentificacaovolume { get; set; } // numeroetiquetaidentificacaovolume
 
-      [StringLength(100, ErrorMessage = "O tamanho máximo são 100 caracteres.")]
+      [StringLength(100, ErrorMessage = "O campo etiquetacliente aceita no máximo 100 caracteres.")]
       public string etiquetacliente { get; set; } // etiquetacliente (length: 100)
       public int? usuariodigitacao { get; set; } // usuariodigitacao
       /// <summary>
@@ -180,7 +180,7 @@
       public int? navio { get; set; } // navio
       public int? setor { get; set; } // setor
 
-      [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+      [StringLength(20, ErrorMessage = "O campo cnpjcpfcodigorecebedor aceita no máximo 20 caracteres.")]
       public string cnpjcpfcodigorecebedor { get; set; } // cnpjcpfcodigorecebedor (length: 20)
 
       /// <summary>
@@ -192,7 +192,7 @@
       [DatabaseGenerated(DatabaseGeneratedOption.None)]
       public int sequencianotafiscal { get; set; } // sequencianotafiscal (PK)
 
-      [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
+      [StringLength(60, ErrorMessage = "O campo nomerecebedor aceita no máximo 60 caracteres.")]
       public string nomerecebedor { get; set; } // nomerecebedor (length: 60)
 
       /// <summary>
